The emodji test cannot catch a usage count that is never reset between matches: only the second match uses the emodji, so the last finish event reports 1 whether or not the count carries over. Make the test fail when the count leaks into the next match.

The test plays two battleground matches back to back. It clicks `UIBattle/btnEmodji` only when `match == 1` and then checks that the last `player_battle_finish` event carries `use_emodji` equal to 1. The comment claims that a count carried over from the first match would show, but the first match never touches the emodji. A counter that is never cleared would still hold 0 when the second match starts and would reach exactly 1, so the assertion passes whether the reset is there or not. The test misses the very bug it describes.

To expose a carried-over count, the first match has to leave something behind. I make both matches use the emodji once. With a correct reset each finish event reports 1. Without one the first reports 1 and the second reports 2, and the check fails. I could instead use the emodji only in the first match and expect 0 from the second. But that would stop checking that the next match's own use counts once, which is what the test is named for. Using it in both keeps that check and adds the leak check.

Since the first event now matters too, I assert on every finish event the two matches produce, not just the last. To avoid relying on the event list being empty at the start, I count the existing `player_battle_finish` events before the loop and skip that many afterwards. I then require exactly two new events, so a missing or doubled finish event also fails. The per-event comparison keeps the same `Assert.Equal(1, ...parameters["use_emodji"])` form the file already uses, so the value types match as today.

Example: with a proper reset, the events seen after `before` are [1, 1], so the test passes, as the old test did. With no reset, the old lines saw a last value of 1 and passed. The new lines see [1, 2] and fail on the second event. The comment above the loop is rewritten to match.

@@ -185,22 +185,25 @@
 		public void EmojiInTheNextMatchCountsOnce()
 		{
 			Click("UIDaily/_bgClose");
-			// Only the second match uses the emodji. Taking the last finish event checks that
-			// match alone, so a count carried over from the first would show.
+			// Both matches use the emodji once, so each finish event must report 1. A count
+			// carried over from the first match would make the second report 2.
+			int before = UnityEngine.Analytics.Analytics.Events.Count(e => e.name == "player_battle_finish");
 			for (int match = 0; match < 2; match++)
 			{
 				Click("UIMain/btnPlay");
 				Click("_btnBattleGround");
 				Click("UIMain/btnSkip");
 				Until(() => Self != null && Self.Landed, 60);
-				if (match == 1)
-					Click("UIBattle/btnEmodji");
+				Click("UIBattle/btnEmodji");
 				Click("UIPause/btnPause");
 				Click("UIPause/btnQuit");
 				Click("UIMessageBox/btnYes", 1);
 				Until(() => UI.GetMenuState == UIRoot.MenuState.Main && Battle_Royale.Boot.MapMenu != null, 5);
 			}
-			Assert.Equal(1, UnityEngine.Analytics.Analytics.Events.Last(e => e.name == "player_battle_finish").parameters["use_emodji"]);
+			var finishes = UnityEngine.Analytics.Analytics.Events.Where(e => e.name == "player_battle_finish").Skip(before).ToArray();
+			Assert.Equal(2, finishes.Length);
+			foreach (var finish in finishes)
+				Assert.Equal(1, finish.parameters["use_emodji"]);
 		}
 
 		[Fact]
